The level-up reward popup has six cells, and it silently drops every reward after the sixth. A player whose level-up brings eight rewards sees six of them, presses the receive button and the popup closes, with no sign that two more existed. The popup should let the player see every reward: while some have not been shown yet, the receive button should bring up the next ones, and only close the popup once the last have been shown. The back button should keep closing it straight away. Level-ups with six rewards or fewer must behave exactly as they do now.

The popup is limited by its array of cells. `mPropItems` holds six sprites, and the loop in `LevelUpTip` runs over that array, not over the rewards. For each cell it asks whether `i < add.finance.Count`, shows or hides the cell, and fills in a name and a number. Nothing ever looks at an entry in `finance` whose index is six or higher, and nothing records that such an entry exists. The receive handler then simply hides the view.

Take a level-up with eight rewards. Today `i` goes from 0 to 5, every comparison with 8 is true, all six cells show, and entries 6 and 7 are never read. Pressing receive calls `HideView`, so those two are gone from the player's point of view. Whether the resources themselves are credited is decided elsewhere, probably before this popup opens. What goes wrong here is the report to the player, which is the one thing this view is for.

The obvious alternative is more cells. That depends on the prefab, since each cell is looked up by its name as a child, and it only moves the limit to another number. A scrolling list would need new widgets as well. Showing the rewards six at a time needs nothing the layout does not already have: the same cells are refilled, and the receive button, which the player presses anyway, is a natural way to move on. So I keep a page number, starting at 0, and draw the cells from the offset `mPage * mPropItems.Length`.

Paging brings one new dependency. At present everything in the resource set that gets shown is turned into label text within a single call, so it does not matter what happens to the object afterwards. If later pages read `add.finance` at click time, they would depend on the caller leaving that object alone, and the command that calls `LevelUpTip` just hands on whatever argument it was given. I would rather not rely on that. The names and numbers are therefore collected into a list of `ItemData` when the popup is filled, and every page is drawn from that list.

Collecting has to start by clearing the list, because the view object may well be reused for the next level-up. The page number goes back to 0 in the same call. Without those two steps, a player who leaves by the back button on the second page could open the next popup on a later page, or with old rewards in front of the new ones. The null case stays meaningful: a null resource set leaves the list empty, so each cell's test is false and all six are hidden, as now.

With the new lines, the eight rewards give this. On page 0 the offset is 0, indexes 0 to 5 are all below 8, and six cells show. On receive, the check compares `(0 + 1) * 6` with 8, finds more to come, moves to page 1 and redraws. The offset is now 6, indexes 6 and 7 are below 8, so cells 1 and 2 show the last two rewards and cells 3 to 6 hide. A second press compares 12 with 8, finds nothing left and hides the view.

With three rewards the result is what it is today: cells 1 to 3 show, cells 4 to 6 hide, and the first press of receive compares 6 with 3 and closes. The boundary to be careful about is a full page. Six rewards compare 6 with 6, and since the test is strictly less than, there is no next page and the popup closes at once instead of leading to an empty page. Twelve rewards give two full pages and then close, by the same rule.

The back button stays an immediate exit on any page. It could have stepped through pages too, but then a player with a long list would have no quick way out, and the two buttons would do the same thing. The cost is that leaving early skips the remaining rewards, which is the player's own choice. The two handlers now differ, so the opening description, which says that either button hides the view, has to say what each one does. The summary on `LevelUpTip` also speaks of six at most and needs the same care.

One small side effect is that `GetPropertyName` is now asked for every reward when the popup is filled, where before it was asked for at most six. That is a handful of extra lookups. It also means that the property types of later rewards need a name in the language data, which they need anyway if they are to be shown.

A test should pin down the counts around the page size: null, 0, 3, 6, 7, 12 and 13 rewards, checking which cells are active after each press of receive and on which press the view hides. It should also leave by the back button from the second page, call `LevelUpTip` again with a short list, and check that the first cell shows that list's first reward. Cells that were filled on page 0 and fall empty on page 1 deserve an explicit check that they are hidden.

@@ -1,8 +1,10 @@
 /*
  * Pops up after a level-up. Start wires the child widgets and the two buttons. LevelUpTip then
- * writes the player's level as two digit sprites and fills up to six reward cells from the given
- * resources, and either button hides the view again.
+ * writes the player's level as two digit sprites and shows the given resources six cells at a
+ * time. The receive button moves on to the next rewards and hides the view after the last ones;
+ * the back button hides it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dragon;
 
@@ -19,6 +21,17 @@
 	/// or hiding a reward toggles the cell, which is its parent.
 	/// </summary>
 	UISprite[] mPropItems = new UISprite[ 6 ];
+
+	/// <summary>
+	/// All rewards of the current level-up, copied so that later pages do not depend on the
+	/// caller's resource set.
+	/// </summary>
+	List<ItemData> mRewards = new List<ItemData>();
+
+	/// <summary>
+	/// Page of rewards on show, counted from 0; a page has one reward for each cell.
+	/// </summary>
+	int mPage = 0;
 
 	#region 创建
 
@@ -46,24 +59,50 @@
 	}
 
 	/// <summary>
-	/// Shows the new level and the rewards of the level-up, one cell a reward (six at most); the
-	/// cells left over are hidden.
+	/// Shows the new level and the first page of rewards, one cell a reward; the receive button
+	/// leads on to the rewards that do not fit.
 	/// </summary>
 	public void LevelUpTip(ResourceData add)
 	{
 		ShowInfo();
+		CollectRewards(add);
+		mPage = 0;
+		ShowPage();
+	}
+
+	void CollectRewards(ResourceData add)
+	{
+		mRewards.Clear();
+		// A null resource set leaves the list empty, which hides every cell.
+		if (add == null)
+		{
+			return;
+		}
+		for (int i = 0; i < add.finance.Count; i++)
+		{
+			ItemData data = new ItemData();
+			data.Name = LanguageManager.Instance.GetPropertyName(add.finance[i].type);
+			data.Number = add.finance[i].value;
+			mRewards.Add(data);
+		}
+	}
+
+	/// <summary>
+	/// Fills the cells with the rewards of the current page; the cells left over are hidden.
+	/// </summary>
+	void ShowPage()
+	{
+		int first = mPage * mPropItems.Length;
 		for (int i = 0; i < mPropItems.Length; i++)
 		{
-			// A null resource set hides every cell; with three rewards, cells 1 to 3 show and
-			// cells 4 to 6 hide.
-			bool has = add != null && i < add.finance.Count;
+			// With eight rewards, the first page shows all six cells and the second page shows
+			// cells 1 and 2 and hides cells 3 to 6.
+			int index = first + i;
+			bool has = index < mRewards.Count;
 			mPropItems[i].transform.parent.gameObject.SetActive(has);
 			if (has)
 			{
-				ItemData data = new ItemData();
-				data.Name = LanguageManager.Instance.GetPropertyName(add.finance[i].type);
-				data.Number = add.finance[i].value;
-				ShowItemInfo(i, data);
+				ShowItemInfo(i, mRewards[index]);
 			}
 		}
 	}
@@ -77,17 +116,34 @@
 		mSprLV2.spriteName = string.Format("Spr_{0}", level % 10);
 	}
 
+	bool HasNextPage()
+	{
+		return (mPage + 1) * mPropItems.Length < mRewards.Count;
+	}
+
 	void ShowItemInfo(int index, ItemData data)
 	{
 		mPropItems[index].transform.FindChild("Lab_Num").GetComponent<UILabel>().text = data.Number.ToString();
 		mPropItems[index].transform.FindChild("Lab_Name").GetComponent<UILabel>().text = data.Name;
 	}
 
+	/// <summary>
+	/// Shows the next page of rewards, or hides the view when the last page is on show.
+	/// </summary>
 	void OnClickReceive(GameObject go)
 	{
+		if (HasNextPage())
+		{
+			mPage++;
+			ShowPage();
+			return;
+		}
 		UIManager.Instance.HideView<ThaneLevelUpRewardView>("ThaneLevelUpRewardView");
 	}
 
+	/// <summary>
+	/// Hides the view at once, even when there are more rewards to show.
+	/// </summary>
 	void OnClickBack(GameObject go)
 	{
 		UIManager.Instance.HideView<ThaneLevelUpRewardView>("ThaneLevelUpRewardView");
